Markdown tables always get 160pt per column, however many columns they have. Code blocks, quotes and details areas are locked to the theme table width (620pt without a theme), but a table with five columns comes out 800pt wide and runs past them off the page. Wide tables should fit within that same width, and columns with long text should get more room than columns holding short values. Tables that already fit should keep exactly the widths they get today, so typical two- or three-column tables do not change.

Right now MakeTable builds its Columns element with a loop that writes one unlocked Column per index, each with the literal width "160.0". The comment beside it contrasts this with area tables, which use one locked column whose width comes from the theme table width, or 620pt when there is no theme. The result is that a table's total width is simply ColumnCount × 160. One to three columns stay inside 620pt, four columns reach 640pt, and five reach 800pt. Every other block-level area stops at the theme width, so wide Markdown tables overflow and look out of place next to the quotes and code blocks around them.

I want the theme table width to be the upper bound for Markdown tables too. Replacing 160 with an even split of that width would be the simplest fix. It is worse in two ways, though. It would change every existing table, including the common small ones that look fine today. It would also give a column of single digits as much room as a description column. So the rule I am choosing has two parts. When ColumnCount × 160 fits within the table width, every column keeps 160pt, and the output for those tables is unchanged byte for byte, because 160.0 formatted with "0.0" is still "160.0". Only when the table would be too wide are the widths recomputed.

For the recomputed case, each column first gets a floor of 48pt so that no column shrinks to nothing. The rest of the width is then shared out in proportion to a content weight. That weight is the widest raw cell text in the column, header row included, measured by a rough display-unit count. Characters from U+2E80 upward count as two units, which covers CJK text that this project obviously deals with, and everything else counts as one. Each weight is at least 1, so an empty column still gets a share and the total is never zero. The measure works on the raw cell strings, so Markdown syntax and link URLs add to it. That is acceptable for a width hint, and it avoids parsing every cell twice.

If the floors alone exceed the table width, the spare width would be zero or negative. In that case I split the width evenly instead, so the table still totals exactly the theme width and is not pushed past it. At 620pt this starts at 13 columns, because 13 × 48 is 624. Columns stay unlocked as before, so a user can still drag them in OneNote afterwards.

Here is a first example. Take a five-column table without a theme, with header "Name | Description | A | B | C" and one body row "x | a long description here | 1 | 2 | 3". Today it gets five columns of "160.0", for 800pt in total. With the new rule the spare width is 620 − 5 × 48 = 380. The weights are 4, 23, 1, 1 and 1, for a total of 30. The widths become 48 + 380 × 4/30 ≈ 98.7, then 48 + 380 × 23/30 ≈ 339.3, and 60.7 for each of the last three. Together they give 620. A three-column table at 620 still gets 160, 160 and 160.

The width budget comes from th.TableWidthPt(620), with 620.0 used when Theme() is null. This is the same expression the area and quote tables use, so a theme that widens tables also lets more 160pt columns through unchanged. With a width of 800, for instance, five columns fit at 160 each.

The measuring loop reads tb.Rows[r][c] for every row and every c below ColumnCount. That is exactly the access pattern of the rendering loop that follows, so it adds no new requirement on row length. The method comment already states that requirement. I leave cell text null-tolerant in the measure, even though the parser probably never produces null cells.

The two widths become named constants, 160pt for the fitting case and 48pt for the floor, so the rule reads clearly in one helper. The comment beside the Columns loop currently says every column gets a fixed 160pt width, which would now be false. I rewrite it to describe the new rule, and the MakeTable summary points to the width helper. Nothing else in the table changes: bordersVisible, header shading, header and body colours, alignment and the notemark:type metadata are all built exactly as before. No stored format depends on column widths, because the metadata only records the type.

Callers that render tables through RenderBlocks, as the line-job code does for a single MdTable, now get the narrower widths for wide tables and identical XML for narrow ones. No signature changes.

A test should pin down several cases. A two- or three-column table under the default width still gets "160.0" for every column. A four-column table at 620 is squeezed so that its widths sum to 620, with the longest column the widest. A table with an empty column still gives that column at least 48pt. A thirteen-column table gets an even split of about 47.7pt per column. Finally, a theme width of 800 keeps five columns at 160.

@@ -51,6 +51,15 @@
         /// ApplyTextTheme as the override.
         /// </summary>
         private string _quoteColor;
+
+        /// <summary>
+        /// Width of each Markdown table column while all columns together fit the table width.
+        /// </summary>
+        private const double TableColumnPt = 160.0;
+        /// <summary>
+        /// Smallest width a column gets when a wide table is squeezed into the table width.
+        /// </summary>
+        private const double MinTableColumnPt = 48.0;
 
         /// <summary>
         /// Leaves theme and diagram renderer null, so theme values come from
@@ -574,7 +583,8 @@
 
         /// <summary>
         /// Each cell's raw text is parsed into inlines here. tb.Rows[r][c] is read for every c
-        /// below ColumnCount, so each row needs at least that many entries.
+        /// below ColumnCount, so each row needs at least that many entries. Column widths come
+        /// from TableColumnWidths.
         /// </summary>
         private XmlElement MakeTable(MdTable tb)
         {
@@ -584,9 +594,13 @@
             var th = Theme(); var st = th != null ? th.Style : null;
             var t = PageXml.El(_doc, "Table", "bordersVisible", "true");
             var cols = PageXml.El(_doc, "Columns");
-            // Every column gets a fixed, unlocked 160pt width, unlike the theme-width locked
-            // column of area tables.
-            for (int c = 0; c < tb.ColumnCount; c++) cols.AppendChild(PageXml.El(_doc, "Column", "index", c.ToString(), "width", "160.0"));
+            // Columns stay unlocked. They keep 160pt each while the table fits the theme table
+            // width (620pt without a theme), like area tables; wider tables are shared out by
+            // content so they do not run past that width.
+            double[] widths = TableColumnWidths(tb, th != null ? th.TableWidthPt(620) : 620.0);
+            for (int c = 0; c < tb.ColumnCount; c++)
+                cols.AppendChild(PageXml.El(_doc, "Column", "index", c.ToString(),
+                    "width", widths[c].ToString("0.0", CultureInfo.InvariantCulture)));
             t.AppendChild(cols);
             for (int r = 0; r < tb.Rows.Count; r++)
             {
@@ -629,6 +643,51 @@
             return oe;
         }
 
+        /// <summary>
+        /// Column widths for a Markdown table. While ColumnCount × TableColumnPt fits within
+        /// tableWidth every column gets TableColumnPt. Otherwise each column starts at
+        /// MinTableColumnPt and the rest of tableWidth is shared in proportion to the widest raw
+        /// cell text of that column, header included. When even the minimums do not fit, the
+        /// width is split evenly.
+        /// </summary>
+        private static double[] TableColumnWidths(MdTable tb, double tableWidth)
+        {
+            int n = tb.ColumnCount;
+            if (n <= 0) return new double[0];
+            var widths = new double[n];
+            if (n * TableColumnPt <= tableWidth)
+            {
+                for (int c = 0; c < n; c++) widths[c] = TableColumnPt;
+                return widths;
+            }
+            var weights = new double[n];
+            double total = 0;
+            for (int c = 0; c < n; c++)
+            {
+                int widest = 1;
+                for (int r = 0; r < tb.Rows.Count; r++)
+                    widest = Math.Max(widest, DisplayUnits(tb.Rows[r][c]));
+                weights[c] = widest;
+                total += widest;
+            }
+            double spare = tableWidth - n * MinTableColumnPt;
+            for (int c = 0; c < n; c++)
+                widths[c] = spare > 0 ? MinTableColumnPt + spare * weights[c] / total : tableWidth / n;
+            return widths;
+        }
+
+        /// <summary>
+        /// Rough display width of raw cell text: surrounding blanks are ignored, CJK and other
+        /// wide characters count 2 and the rest count 1.
+        /// </summary>
+        private static int DisplayUnits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int units = 0;
+            foreach (char ch in text.Trim()) units += ch >= '\u2E80' ? 2 : 1;
+            return units;
+        }
+
         // ---------------------------------------------------- 列表项（递归）
         public XmlElement MakeListItem(ListItem item, int depth)
         {
